Overlay assets can stay on screen after they should be gone. If the overlay reels or their multipliers change between one Run and the next, the entries shown earlier stay active, and Hide misses them because it only works out entries from the model as it stands at that moment. A Hide that arrives while Run is still working can also be undone by the rest of that Run. Each Run should leave only its own overlays visible, Hide should clear everything shown, and the latest Init, Run or Hide should win, with no further sounds from an overtaken Run.

The strategy has two halves that have to agree: Run turns entries of OverlayAssets on, and Hide turns them off. Today they agree only by recalculation. Run asks the model for its overlay reels, maps each to an index with GetGameObjectIndex and activates it. Hide asks PreviousReelLockModel the same questions again and deactivates whatever comes back. Nothing remembers what was actually switched on.

That works only while the answers stay the same. PreviousReelLockModel is a reference to the model, not a copy of its reels, so if the model changes after Run, Hide gets the new answers. Run also overwrites that reference each time it is called, without turning anything off first, so whatever an earlier Run showed is forgotten as soon as the next one starts.

Take the direct mapping first. A Run with overlay reels 1 and 3 activates entries 1 and 3. A second Run with only reel 3 activates entry 3 again and leaves entry 1 on. Hide then deactivates entry 3 alone, and entry 1 stays visible until Init clears the whole list. With the new behaviour the second Run turns entry 1 off before it touches entry 3, and Hide turns off entry 3, so nothing is left.

The ReelMultiplier mapping makes this easier to hit, because the index can move while the reel stays the same. If reel 0 maps to entry 2 in one Run and to entry 3 in the next, both entries are active after the second Run today, so two multipliers show for one reel. Hide resolves reel 0 to 3 and leaves 2 on. Afterwards, the second Run turns 2 off and then 3 on, and only 3 is left for Hide.

The cause is the missing memory, so I keep a list of the indexes currently shown, shownAssetIndexes. I considered copying the reel list at Run time instead, but a copy of reels still has to be mapped again in Hide, and that mapping depends on the multiplier and on AssetEvaluationType. The index that was passed to SetActive is the fact worth storing.

Another way out is for Run and Hide to switch off the whole list with ToggleGameObjectAssetState, as Init does. That is simpler, but it would switch off entries that are about to come straight back on, which could restart whatever those objects do when they are enabled. It also waits a frame through its yield return null, so a repeated Run could flicker. Turning off only the entries that are no longer wanted avoids both.

The record belongs in ToggleGameObjectListAssetAtIndex, since Run and Hide both go through it. The method is protected and takes the list as an argument, so a subclass could use it for some other list; RecordAssetState therefore ignores anything that is not OverlayAssets. Placing it there also means that a subclass which activates overlay entries through this method gets them cleared by Hide. A subclass that activates objects by another route and relies on the inherited Hide would not, and whether one exists still has to be checked.

The second weakness is overlap. Run yields on a coroutine for every entry, so another call can probably begin before it finishes, depending on how long SetActive takes. Suppose Run is to show entries 0, 1 and 2 and Hide arrives while it waits on entry 0. Hide sends the deactivation for all three, then Run carries on and activates 1 and 2, and they stay on after the hide. A list of shown indexes alone lets a later Hide repair that, but the screen is still wrong in the meantime.

So Init, Run and Hide each advance a counter, displayRequest, and Run and Hide keep the number they were given. When either resumes after a wait and finds the number has moved on, it stops. Run checks after the toggle and before the sound, so an overtaken Run does not play a sound for an overlay that has just been hidden. I prefer this to stopping coroutines by handle: callers may be yielding on the outer Run, and a coroutine that ends by itself lets them continue normally. A caller waiting on an overtaken Run does see it finish early, and that follows from the latest call winning.

The opposite overlap matters as well. If Hide is part way through and a new Run starts, the remaining steps of Hide must not switch off what Run has just shown. Hide stops at its next check, and because the entries it has not reached are still recorded, the new Run treats those it does not want as stale and turns them off. The two mechanisms depend on each other here, which is why I want them together. A SetActive call that has already begun is not called back; only the steps after it are skipped.

Iteration needs care once the record changes during a loop. Each toggle adds to or removes from shownAssetIndexes, so looping over that list directly would throw as soon as it was modified. Run works from the separate list that FindAll returns, and Hide takes a copy. GetAssetIndexes also resolves all reels before the first wait, so a change to the model's reel list half way through Run no longer disturbs the loop. The cost is that a multiplier changed during Run is picked up by the next Run instead.

Several details of Run stay as they are. A null model still returns before anything happens, PreviousReelLockModel is still assigned, and entries are still activated in the order the model gives its reels. If two reels map to the same entry, say both to 2, the entry is still toggled twice and its sound dispatched twice, one for each reel; the record holds 2 only once, so Hide deactivates it once. Running again with the same reels still replays the sounds. When nothing is stale, Run skips the hiding step entirely, so a first Run gains no extra wait.

Hide before any Run still turns nothing off, now because the record is empty instead of because the model is null. The counter has to advance before that early return: a Run may be busy turning off stale entries and have nothing recorded at that instant, and Hide must still overtake it. Init clears the record because it deactivates every object directly, without going through the indexed toggle. The descriptions at the top of the class and on the two toggle methods have to explain the record too, since Hide no longer consults the model.

Tests should pin the two sequences above, reels 1 and 3 followed by 3, and an entry moving from 2 to 3, checking the active entries after the second Run and again after Hide. One should change the model between Run and Hide and expect everything shown to go off. Overlap needs a list strategy whose SetActive waits a frame: Hide during Run should end with no active entries and no later sounds, and Run during Hide should end with exactly the new entries. A last case should cover two reels sharing an entry, with two sounds and one deactivation.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides one overlay asset per locked reel by toggling single entries of an
  * AGameObjectListStrategy, and plays a sound for each asset shown. Init deactivates every asset.
- * Run records the model, then for each overlay reel maps the reel to a list index, activates that
- * entry and dispatches the sound at the same index; Resolve repeats Run. Hide deactivates the
- * entries for the model Run last recorded, so it does nothing before the first Run.
+ * Run records the model, turns off entries shown earlier that the model no longer maps to, then for
+ * each overlay reel maps the reel to a list index, activates that entry and dispatches the sound at
+ * the same index; Resolve repeats Run. Hide deactivates every entry still recorded as shown, so it
+ * turns nothing off before the first Run. The latest Init, Run or Hide takes over from a Run or
+ * Hide that is still in progress.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,6 +22,15 @@
 		/// value use the reel index directly.
 		/// </summary>
 		protected string assetEvaluationType = "ReelOverlay";
+		/// <summary>
+		/// Indexes of the OverlayAssets entries that are currently switched on, each listed once.
+		/// </summary>
+		protected List<int> shownAssetIndexes = new List<int>();
+		/// <summary>
+		/// Advanced by every Init, Run and Hide. A coroutine holding an older number has been
+		/// overtaken and must stop.
+		/// </summary>
+		protected int displayRequest = 0;
 
 		public ReelOverlayAssetToggleSubStrategy ()
 		{
@@ -27,13 +38,16 @@
 		
 		public override IEnumerator Init (ReelColumnLockModelStrategy model)
 		{
+			displayRequest++;
+			shownAssetIndexes.Clear();
 			yield return StartCoroutine(ToggleGameObjectAssetState (OverlayAssets, false));
 		}
 		
 		/// <summary>
 		/// Builds {"true" or "false", index, index} so SetActive acts on exactly one entry. The
 		/// lowercase conversion matters because SetActive treats only the exact text "true" as
-		/// active.
+		/// active. Entries of OverlayAssets are also recorded as shown or hidden, which is what Hide
+		/// works from.
 		/// </summary>
 		protected IEnumerator ToggleGameObjectListAssetAtIndex (AGameObjectListStrategy gameObjectList, int index, bool active)
 		{
@@ -45,12 +59,34 @@
 			string[] arg = new string[3];
 			arg [0] = active.ToString().ToLower();
 			arg [1] = arg [2] = index.ToString ();
+			RecordAssetState (gameObjectList, index, active);
 			yield return StartCoroutine (gameObjectList.SetActive (arg));
 		}
+
+		/// <summary>
+		/// Keeps shownAssetIndexes in step with the indexed toggle. Lists other than OverlayAssets
+		/// are not tracked.
+		/// </summary>
+		protected void RecordAssetState (AGameObjectListStrategy gameObjectList, int index, bool active)
+		{
+			if (gameObjectList != OverlayAssets)
+			{
+				return;
+			}
+
+			if (!active)
+			{
+				shownAssetIndexes.Remove(index);
+			}
+			else if (!shownAssetIndexes.Contains(index))
+			{
+				shownAssetIndexes.Add(index);
+			}
+		}
 		
 		/// <summary>
 		/// Unlike the indexed toggle, this sets every object in the list directly, bypassing
-		/// SetActive's range handling.
+		/// SetActive's range handling. It does not update shownAssetIndexes; the caller has to.
 		/// </summary>
 		protected IEnumerator ToggleGameObjectAssetState (AGameObjectListStrategy gameObjectList, bool active)
 		{
@@ -79,6 +115,36 @@
 				index = model.GetOverlayReelIndexMultiplier(reelIndex, 0);
 			}
 			return index;
+		}
+
+		/// <summary>
+		/// Maps every overlay reel of the model to its asset index, in reel list order. Reels that
+		/// share an asset repeat its index, so each reel still gets its own sound.
+		/// </summary>
+		protected List<int> GetAssetIndexes(ReelColumnLockModelStrategy model)
+		{
+			List<int> assetIndexes = new List<int>();
+			foreach (int reelIndex in model.GetOverlayReels ())
+			{
+				assetIndexes.Add(GetGameObjectIndex(model, reelIndex));
+			}
+			return assetIndexes;
+		}
+
+		/// <summary>
+		/// Deactivates the given entries until done or overtaken by a newer request. Pass a copy,
+		/// never shownAssetIndexes itself, because each toggle changes that list.
+		/// </summary>
+		protected IEnumerator HideAssetIndexes(List<int> assetIndexes, int request)
+		{
+			foreach (int index in assetIndexes)
+			{
+				if (request != displayRequest)
+				{
+					yield break;
+				}
+				yield return StartCoroutine (ToggleGameObjectListAssetAtIndex (OverlayAssets, index, false));
+			}
 		}
 
 		/// <summary>
@@ -134,6 +200,10 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Leaves only the model's overlays visible. Ends early, without further sounds, when a
+		/// newer Init, Run or Hide starts.
+		/// </summary>
 		public override IEnumerator Run (ReelColumnLockModelStrategy model)
 		{
 			if (model == null)
@@ -141,11 +211,25 @@
 				yield break;
 			}
 			PreviousReelLockModel = model;
-			List<int> reelIndiciesWithOverlay = model.GetOverlayReels ();
-			foreach(int index in reelIndiciesWithOverlay)
-			{
-				int gameObjectIndex = GetGameObjectIndex(model,index);
+			int request = ++displayRequest;
+			List<int> assetIndexes = GetAssetIndexes(model);
+			List<int> staleIndexes = shownAssetIndexes.FindAll(shownIndex => !assetIndexes.Contains(shownIndex));
+			if (staleIndexes.Count > 0)
+			{
+				yield return StartCoroutine(HideAssetIndexes (staleIndexes, request));
+				if (request != displayRequest)
+				{
+					yield break;
+				}
+			}
+
+			foreach (int gameObjectIndex in assetIndexes)
+			{
 				yield return StartCoroutine(ToggleGameObjectListAssetAtIndex (OverlayAssets, gameObjectIndex, true));
+				if (request != displayRequest)
+				{
+					yield break;
+				}
 				TriggerSoundNameWithIndex(gameObjectIndex);
 			}
 		}
@@ -156,17 +240,14 @@
 
 		public override IEnumerator Hide ()
 		{	
-			if (PreviousReelLockModel == null)
-			{
-				yield break;
-			}
-
-			List<int> reelIndiciesWithOverlay = PreviousReelLockModel.GetOverlayReels ();
-			foreach (int index in reelIndiciesWithOverlay)
-			{
-				int gameObjectIndex = GetGameObjectIndex(PreviousReelLockModel,index);
-				yield return StartCoroutine (ToggleGameObjectListAssetAtIndex (OverlayAssets, gameObjectIndex, false));
-			}
+			// Advance first: a Run in progress must stop even if it has shown nothing yet.
+			int request = ++displayRequest;
+			if (shownAssetIndexes.Count == 0)
+			{
+				yield break;
+			}
+
+			yield return StartCoroutine (HideAssetIndexes (new List<int>(shownAssetIndexes), request));
 		}
 	}
 }
